Showing or hiding the caption box on a slicer view that is already laid out leaves the picker and the editors where they were, and they only catch up after some later resize or layout pass. The view should rearrange itself as soon as the caption box is switched on or off, with a single editor still filling the space down to the bottom.

The setter of CaptionEditorVisiblity does one thing today: it passes the value on to oCaptionBox.Visible. Its own comment admits the consequence, namely that positions depending on TopAreaHeight wait for the next RecalcElement or OnSizeChanged. Until one of those runs, hiding the caption leaves an empty strip above the picker and the editors, and showing it again can put the caption on top of controls that have not moved down. SlicerAESView sets this property from args1.ShowCaptionBox, so the switch is a real option of the view, and it should work on a view that already holds a slicer.

Three things have to follow the switch. The picker needs its location again, since SlicerPickerLocation probably depends on whether the caption is visible. The editors need RecalcElement, which re-places them and corrects their indexes. A lone editor then needs its height refitted, because moving its top without changing its height either leaves a gap at the bottom or pushes it past the bottom margin. The stretching rule for that exists only inside OnSizeChanged, behind a check that the height of the view has changed, and a caption switch does not satisfy that check.

I could imitate a resize from the setter, but that means inventing size arguments that describe no real change. Copying the formula would leave two places that must agree on the 46 pixel bottom margin. I prefer to move the calculation into a small private method, StretchLoneEditor, and call it from both paths. OnSizeChanged keeps its height comparison around the call, so a change of width alone still does not touch the editor's height. The order in the setter matters: the stretch reads the editor's Y, so it has to come after RecalcElement.

Take a view 400 high with one editor at Y 68 and 282 high. Suppose that hiding the caption brings the proper editor position up to 44. Under the present setter the editor stays at 68 with height 282. With the new setter it moves to 44, and its height becomes 400 - 44 - 4 - 46 = 306, so its lower edge stays at 350. With two or more editors the positions are recomputed and StretchLoneEditor returns without changing any height; with none, only the picker moves.

Assigning the value the caption already has returns early, so repeated assignments cost no layout work. The formula still has no lower bound, exactly as in a resize today, and I leave that alone. The setter also does not ask the parent view to change its own size; whether the parent should react to a different header height still has to be checked there. A test should pin down the hide and show round trip for one editor and for several, the unchanged lower edge of a lone editor, and that a width-only resize leaves its height as it was.

@@ -157,8 +157,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Setting this only changes visibility; positions that depend on TopAreaHeight are
-        /// recomputed on the next RecalcElement or OnSizeChanged.
+        /// Changing this lays the view out again at once: the picker and the editors move to match
+        /// the new header, and a lone editor is refitted to the bottom. Setting the current value
+        /// does nothing.
         /// </summary>
         internal bool CaptionEditorVisiblity
         {
@@ -168,7 +169,15 @@
             }
             set
             {
+                if (oCaptionBox.Visible == value)
+                    return;
+
                 oCaptionBox.Visible = value;
+                oSlicerPicker.Location = this.SlicerPickerLocation;
+
+                // The stretch reads the editor's Y, so the editors have to be placed first.
+                RecalcElement();
+                StretchLoneEditor();
             }
         }
 
@@ -852,6 +861,20 @@
                 }
             }
         }//RecalcElement
+
+        /// <summary>
+        /// Stretches a single editor from its current Y down to the bottom margin, e.g. Height 400
+        /// and Y 44 give 400 - 44 - 4 - 46 = 306. With any other number of editors nothing changes.
+        /// </summary>
+        private void StretchLoneEditor()
+        {
+            if (oEditors.Count != 1)
+                return;
+
+            int height = this.Height - this.oEditors.FirstElement.Y - cEditorVDistance - 46;
+            if (height != oEditors.FirstElement.Height)
+                oEditors.FirstElement.Height = height;
+        }//StretchLoneEditor
         #endregion
 
 
@@ -923,15 +946,8 @@
 					oEditors[i].Width = width;
 			}
 
-			if (oEditors.Count == 1)
-			{
-                if (e.PreviousSize.Height != e.NewSize.Height)
-                {
-                    int height = this.Height - this.oEditors.FirstElement.Y - cEditorVDistance - 46;
-                    if (height != oEditors.FirstElement.Height)
-                        oEditors.FirstElement.Height = height;
-				}
-			}
+			if (e.PreviousSize.Height != e.NewSize.Height)
+				StretchLoneEditor();
 
 			this.oCaptionBox.Location	= this.CaptionBoxLocation;
 			this.oSlicerPicker.Location	= SlicerPickerLocation;
